The guide panel always starts on the first page and keeps its page position between openings. That makes it impossible to jump straight to a particular guide page, for example to re-show one rule. Reopening after a finished run also misbehaves. Callers should be able to open the guide at a chosen page. Every opening should start cleanly, and opening with no page given should still start at the first page.

Today the starting page comes entirely from OnInit, which sets currentIndex to -1 once. OnOpen just calls Next, which moves from -1 to 0 and shows child 0. OnOpen never looks at showParams, so there is no way to start anywhere else. Nothing resets the index on a later opening either. If the panel was closed with the Close button on the last of three pages, currentIndex is still 2 when it opens again. Next hides child 2, moves to 3, hits the currentIndex >= imgRoot.childCount branch and calls HideSelf at once. If it was closed by pressing Next on the last page, currentIndex is already 3. The next opening calls imgRoot.GetChild(3), which is out of range. So a start page is only useful if OnOpen also sets the index itself every time.

I want OnOpen to read an optional int from showParams[0] and use it as the start page. It should be clamped with Mathf.Clamp to between 0 and childCount - 1. Before starting, OnOpen hides whatever page the previous opening left visible, but only if currentIndex is a valid child index. Then it sets currentIndex to startPage - 1 and calls Next. Reusing Next keeps all the existing button rules in one place: Left is shown when the index is above 0, Right when it is below the last page, and Close only on the last page. I prefer this to writing a separate show-page routine that repeats those checks. Next and Previous already repeat them once, and a third copy would drift. I also considered moving the reset into OnClose. But OnClose already handles the analytics event, the sign flow and the PlayerPrefs flag, and the start page has to be known at open time anyway.

Edge cases matter. With no parameters, a null array, or a non-int first element, startPage stays 0 and currentIndex becomes -1, so the first opening behaves exactly as today. An empty ImageRoot needs care, because clamping to a maximum of -1 would give an index of -2 and GetChild would throw. I therefore only read the parameter when childCount is above 0. In the empty case the index stays -1 and Next reaches HideSelf as before. When startPage is above 0, Next first hides child startPage - 1. That child is usually already hidden, so this is harmless. OnInit's -1 and its comment stay valid. The header comment claims OnInit alone makes OnOpen show child 0, so it needs rewording.

Some examples with three pages. Opening with a 2 gives currentIndex 1, then Next shows child 2 with Left and Close visible and Right hidden. Opening with 7 clamps to the same result. Opening with -4 clamps to 0. Reopening after closing on page 2 now shows page 0 instead of closing immediately. Reopening after the Next-on-last-page close no longer indexes child 3, because index 3 is not below childCount and is skipped.

A test should open twice in a row and check that page 0 is visible both times. It should also cover an out-of-range parameter and an empty ImageRoot.

@@ -1,6 +1,7 @@
 /*
  * Steps through the children of ImageRoot as guide pages, showing only the current one. OnInit
- * binds the buttons and sets the index to -1, so the Next call in OnOpen shows child 0. Close
+ * binds the buttons. Each OnOpen hides the page left from the last opening and starts at child 0,
+ * or at the page given as an int in showParams[0], clamped to the last child. Close
  * appears only on the last page. Closing logs an analytics event, shows the Sign button, opens a
  * reward panel once, and stores a PlayerPrefs flag.
  */
@@ -39,6 +40,19 @@
 
     protected override void OnOpen(object[] showParams)
     {
+        // An optional int in showParams[0] picks the first page to show; without it the guide
+        // starts at page 0 on every opening.
+        int startPage = 0;
+        if (imgRoot.childCount > 0 && showParams != null && showParams.Length > 0 && showParams[0] is int)
+        {
+            startPage = Mathf.Clamp((int)showParams[0], 0, imgRoot.childCount - 1);
+        }
+        // Hide the page left visible by the previous opening before starting again.
+        if (currentIndex >= 0 && currentIndex < imgRoot.childCount)
+        {
+            imgRoot.GetChild(currentIndex).gameObject.SetActive(false);
+        }
+        currentIndex = startPage - 1;
         Next();
         TJSDK.Instance.AnalyzeEvent("czyd1_show");
     }
